When 水深渊法师 is paralyzed, its attack cycle keeps going: the timer still starts aiming, and a 水球 blocked by paralysis leaves its old target behind for a later shot. Paralysis should cancel the attack, so that the enemy never fires at an outdated grid.

Shoot calls StartShootAnimation on every timer tick without looking at CurrState, so a paralyzed enemy still begins to aim. ShootBullet does look: it fires only when targetGrid is set and CurrState is not AkumaState.Paralyzed. The trouble is that targetGrid is set back to null inside that same branch. When paralysis blocks the shot, the grid survives, although the comment there assumes that each shot uses up its target and a later call needs a fresh one.

Take a target whose Position.x is 3. If ShootBullet runs while the enemy is paralyzed, nothing fires and targetGrid still holds that grid. A second call after recovery, with no new aiming in between, passes the null check and launches a 水球 toward x 3.1, wherever the intended victim is by then. With the new lines the first call also fires nothing but clears targetGrid, so the second returns at once. An unparalyzed call with the same grid still fires toward x 3.1 and clears the target afterwards.

I split the condition in two: no target means return, and paralysis skips only the bullet, so the clearing after it covers both outcomes. I keep the clearing after 水球.Init rather than copying the grid and clearing first, because Init receives this enemy and the order of those two steps then stays as it is. Clearing alone would still let the timer start a pointless aiming step during paralysis, so Shoot needs its own check. Stopping and restarting the InvokeRepeating timer would also work, but it needs a hook for recovery and shifts the rhythm.

The cost is that a tick landing during paralysis is lost, even if the enemy would have recovered before the bullet was due; the next attempt waits for the next tick. That suits a cancelled attack. A test should pin down three cases: a tick while paralyzed leaves aiming unstarted, a blocked shot leaves targetGrid null, and a normal shot fires exactly one 水球. The summary comment says Shoot only starts aiming, so it needs to mention the paralysis rule too.

@@ -1,7 +1,8 @@
 /*
- * 深渊法师 variant with attack element Element.水. A repeating timer calls Shoot, which only starts the
- * shared aiming step. ShootBullet then fires a 水球 from the enemy toward the chosen grid at speed
- * -300. Shield hits deal extra damage scaled by the hitting element.
+ * 深渊法师 variant with attack element Element.水. A repeating timer calls Shoot, which starts the
+ * shared aiming step unless the enemy is paralyzed. ShootBullet then fires a 水球 from the enemy
+ * toward the chosen grid at speed -300; paralysis at that moment cancels the shot and drops the grid.
+ * Shield hits deal extra damage scaled by the hitting element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,19 +69,27 @@
 
     private void Shoot()
     {
+        // A paralyzed enemy skips this tick and tries again on the next one.
+        if (CurrState == AkumaState.Paralyzed)
+            return;
+
         StartShootAnimation();
     }
 
     protected void ShootBullet()
     {
-        if (targetGrid != null && CurrState != AkumaState.Paralyzed)
+        if (targetGrid == null)
+            return;
+
+        if (CurrState != AkumaState.Paralyzed)
         {
             子弹基类 水球 = ObjectPoolManager.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.水深渊法师的水球.name, Singleton<GameManager>.Instance.GameConf.水深渊法师的水球.gameObject).GetComponent<子弹基类>();
             Vector3 Offset = targetGrid.Position + new Vector3(0.1f, 0);
             水球.Init(水球伤害, transform.position + CreateBulletOffsetPos, -300, (int)CurrGrid.Point.y, false, Offset, null, this);
-            // After clearing targetGrid, a later call fires nothing until StartShootAnimation
-            // picks a new grid.
-            targetGrid = null;
         }
+
+        // Cleared even when paralysis blocked the shot, so a later call fires nothing until
+        // StartShootAnimation picks a new grid.
+        targetGrid = null;
     }
 }
